The countdown started by setDisableTime and the caller's own setBtnEnable overwrite each other. A button that game code has switched off becomes clickable when the countdown runs out, and one switched on mid-countdown is usable until the next tick. Setting the label mid-countdown also briefly hides the seconds.

The button should be usable only when the caller allows it and no countdown is running, and a new label should keep the seconds. Any caller should be able to ask how many seconds remain, and C# code should be able to have something run when its countdown expires.

The root of the trouble is that one boolean, _btnEnable, answers two questions. It holds what the caller last asked for through setBtnEnable, and it also holds whether the countdown is blocking the button, because onDisTimer calls the same setBtnEnable with false while time is left and with true once it is not. Whoever writes last wins, and the loser's wish is not kept anywhere.

Take a button with label "Buy", setDisableTime(5), and a caller that runs setBtnEnable(false) two seconds in, perhaps because the player can no longer afford the item. Under the present lines _btnEnable is already false, so the method returns at its first check. At five seconds onDisTimer calls setBtnEnable(true), and the button becomes clickable although the caller's last word was to keep it off.

The order of the two calls does not matter for that outcome. If setBtnEnable(false) comes first and setDisableTime(5) second, the timer's false is a no-op and its later true still enables the button. The opposite case fails more briefly: setBtnEnable(true) during the countdown lights the button up, and the next tick, about 0.1 seconds later, greys it again. In that gap a click can get through.

The label has a smaller version of the same conflict. Its setter writes the bare value into textField, while onDisTimer writes the label followed by the seconds. With 1.3 of 5 seconds elapsed, the text is "Buy(3s)"; setting the label to "Sell" shows "Sell" until the next tick turns it into "Sell(3s)". Two writers with different ideas of the right text produce a visible flicker.

So I give the countdown its own state. _btnEnable keeps only the caller's wish, _disTiming says whether a countdown is running, and _partsEnable remembers what was last put on the background and the label. updateEnable combines the first two: usable means _btnEnable and not _disTiming. setBtnEnable just stores its value and asks for that to be worked out again.

An alternative is to keep the single flag, save its value when setDisableTime starts and restore it at the end. That handles a button switched off beforehand, but a setBtnEnable in the middle would still need to know a countdown is running and write to the saved copy instead. Starting a second countdown over a running one would also save the timer's own false as if it were the caller's. Deriving the result from two independent facts has neither problem.

The early return has to survive, since the timer comes through on every tick and should not grey the parts again each time. It now compares against _partsEnable rather than _btnEnable. That matters: if setBtnEnable still returned on an unchanged _btnEnable, it would happen to work, but updateEnable, called when only _disTiming has changed, needs to know what the parts currently show, and _btnEnable no longer tells it that.

Running the first example again: at two seconds _btnEnable becomes false, the combined value is still false, and nothing on the parts changes. At five seconds _disTiming turns false, the combined value is still false, so the button stays grey while the label goes back to "Buy". A later setBtnEnable(true) enables it at once. If the caller never touched the flag, _btnEnable is true throughout and the button comes back at five seconds as it does now.

For the text I want a single place that decides what the label shows. updateLabel writes either the plain label or the label with its seconds, and both the label setter and the timer go through it. The countdown text keeps its exact shape, including Math.Floor, so 3.7 seconds left still reads "(3s)" and the last second still reads "(0s)". Rounding up might look nicer, but that is a different wish and I leave it alone.

Because the remaining time is read once to decide whether the countdown goes on and again to build the text, the clock can pass the end between the two reads. Without care, Math.Floor of a tiny negative number would give "(-1s)". disableTimeLeft therefore never goes below zero, which also covers a label set after the time is up but before the timer has noticed. When no countdown is running it is simply zero, so a caller needs no separate question for that.

The notice at the end belongs to one particular countdown, so I take it as a second argument next to the seconds rather than as a listener that lingers on the button. The one-argument setDisableTime stays as it is for its callers, among them the Lua wrapper, and passes null. A later setDisableTime replaces the handler along with the time, so a countdown that never ran out never reports that it did. The version with the handler is kept from Lua by NoToLuaAttribute, as it takes a C# delegate.

The handler runs last, after the timer callback is removed and the button and text are settled, and its field is cleared before the call. That way it may start another countdown or hand the button back to the pool without its changes being overwritten afterwards. Starting a new countdown from inside it means adding a callback to FrameTimerManager right after removing the same one during a tick; probably that is fine, but it is worth checking. The handler also runs when the caller's own flag keeps the button off, since it reports the time, not the button's state.

Zero or negative times deserve a look, because setDisableTime(0) today finishes at once and so works as a way to end a countdown early. It still does: _disTiming is set, onDisTimer finds nothing left, and the finishing branch runs in the same call. I leave the disabling to onDisTimer instead of doing it in setDisableTime, so an enabled button is not greyed and lit again for nothing. The pool return needs care as well: _disTiming must be false before setBtnEnable(true) there, or a button returned mid-countdown would go back disabled, and the handler is dropped without being called.

The one thing callers may notice is a button switched off with setBtnEnable(false) in the expectation that setDisableTime will switch it on again; it now stays off until someone enables it, so Lua scripts should be searched for that pairing. Tests should pin down both orders of setBtnEnable(false) and the countdown, setBtnEnable(true) in the middle leaving the background without input until the end, "Sell(3s)" straight after a label change, a handler that runs exactly once and not after a replacement or a pool return, and setDisableTime(0) ending a running countdown.

@@ -19,7 +19,10 @@
 		private int _style = 1;  //皮肤
 		private float startDisTime;//按钮开始时间
 		private float disLen; //按钮禁用时间	
-		private bool _btnEnable=true;
+		private bool _btnEnable=true; // what the caller asked for through setBtnEnable
+		private bool _partsEnable=true; // what the background and the label show now
+		private bool _disTiming=false; // true while a countdown is running
+		private Action _disEndFun; // called when the running countdown is over, may be null
 		private string _label = "";  //当标签为“”时将不显示
 		private int _fontSize=20;
 		public Button(GameObject go):base(go){
@@ -116,14 +119,27 @@
 			textField.SetDimensions (_w, _h);
 		}
 
+		/// <summary>
+		/// Stores what the caller wants. While a countdown from setDisableTime runs, the button
+		/// stays disabled, and the stored value takes effect once the countdown is over.
+		/// </summary>
 		public void setBtnEnable(bool val) {
+			_btnEnable = val;
+			updateEnable ();
+		}
+
+		/// <summary>
+		/// The button is usable only if the caller allows it and no countdown is running.
+		/// </summary>
+		private void updateEnable(){
+			bool val = _btnEnable && !_disTiming;
 			// Returning on an unchanged state stops the countdown timer, which calls this on every
 			// tick, from greying the button again each time.
-			if (_btnEnable == val) {
+			if (_partsEnable == val) {
 				return;
 			}
 
-			_btnEnable = val;
+			_partsEnable = val;
 			bg.mouseEnable = val;
 			bg.setGray(!val);
 			bg.setSacle(1,1);
@@ -139,9 +155,7 @@
 		public string  label{
 			set{
 				_label=value;
-				if(textField!=null) {
-					textField.text=value;
-				}
+				updateLabel ();
 			}
 		}
 
@@ -161,8 +175,22 @@
 		/// </summary>
 		/// <param name="t">Time.秒为单位</param>
 		public void  setDisableTime(float t){
+			setDisableTime (t, null);
+		}
+
+		/// <summary>
+		/// Starts a countdown and calls onEnd once when it runs out, even if the caller keeps the
+		/// button disabled through setBtnEnable. A countdown that is replaced by a later
+		/// setDisableTime, or dropped on return to the pool, does not call its onEnd.
+		/// </summary>
+		/// <param name="t">Time.秒为单位</param>
+		/// <param name="onEnd">May be null.</param>
+		[NoToLuaAttribute]
+		public void  setDisableTime(float t, Action onEnd){
 			startDisTime = Time.realtimeSinceStartup ;
 			disLen = t;
+			_disEndFun = onEnd;
+			_disTiming = true;
 			textField.overflowMethod = UILabel.Overflow.ResizeFreely;
 			// The timer repeats every 0.1 seconds until onDisTimer removes it. The direct call
 			// shows the countdown at once instead of after the first tick.
@@ -173,26 +201,55 @@
 		}
 
 		/// <summary>
-		/// Example: with t = 5 and 1.3 seconds elapsed, time is 3.7, so the label reads the label
-		/// text followed by "(3s)". Once time reaches 0 or less, the button is enabled, the timer
-		/// callback removed and the plain label restored.
+		/// Keeps the button disabled and the seconds up to date while time is left. Once it is up,
+		/// the timer callback is removed, the button goes back to the state set by setBtnEnable and
+		/// the plain label is restored.
 		/// </summary>
 		private void onDisTimer(float d=0){
-			float timeStamp = Time.realtimeSinceStartup - startDisTime ;
-			float time  = disLen - timeStamp ;
-			if ( time > 0) {
-				setBtnEnable ( false);
-				string str = LanUtil.StringProfile(new string[]{_label,"(",Math.Floor(time).ToString(),"s)"});
-				if(textField!=null){
-					textField.text =str;
+			if (disableTimeLeft > 0) {
+				updateEnable ();
+				updateLabel ();
+				return;
+			}
+
+			_disTiming = false;
+			FrameTimerManager.getInstance ().removeCallback (  onDisTimer);
+			updateEnable ();
+			updateLabel ();
+
+			// The callback runs last, so it may start a new countdown or return the button to the
+			// pool.
+			Action fun = _disEndFun;
+			_disEndFun = null;
+			if (fun != null) {
+				fun ();
+			}
+		}
+
+		/// <summary>
+		/// Seconds left of the running countdown, never below 0; 0 when none is running.
+		/// </summary>
+		public float disableTimeLeft{
+			get{
+				if (!_disTiming) {
+					return 0;
 				}
-
+				return Mathf.Max (0f, disLen - (Time.realtimeSinceStartup - startDisTime));
+			}
+		}
+
+		/// <summary>
+		/// Example: with t = 5 and 1.3 seconds elapsed, 3.7 seconds are left, so the label reads
+		/// the label text followed by "(3s)". Without a countdown it is the plain label text.
+		/// </summary>
+		private void updateLabel(){
+			if (textField == null) {
+				return;
+			}
+			if (_disTiming) {
+				textField.text = LanUtil.StringProfile(new string[]{_label,"(",Math.Floor(disableTimeLeft).ToString(),"s)"});
 			} else {
-				setBtnEnable ( true);
-				FrameTimerManager.getInstance ().removeCallback (  onDisTimer);
-				if(textField!=null){
-					textField.text =_label;
-				}
+				textField.text = _label;
 			}
 		}
 
@@ -235,6 +292,9 @@
 				mainContent.name = "AtlasImage";
 			}
 			FrameTimerManager.getInstance ().removeCallback(onDisTimer); 
+			// Cleared before setBtnEnable, which could not enable the button during a countdown.
+			_disTiming = false;
+			_disEndFun = null;
 			setBtnEnable(true);
 			textField.setLocation (0, 0,0);
 			textField.fontSize = 22;
